When one ship in a battle replay team cannot be drawn, the exception leaves the team half laid out: later slots keep their old state, and nothing says which ship or slot was at fault. A prefab with an unassigned view, or a ship list with a missing entry, fails just as vaguely. One bad ship should be logged with its type, level and place, and its view hidden, while the rest still appear. An incomplete prefab, including one with no ship slots even for an empty team, or an unusable list should be rejected with a precise message before anything changes.

Show hands each ship to a ReplayShipView in three situations: the starbase goes to _starbaseView, the boss goes to _bossView, and every other ship goes to an entry of _shipViews. In all three the code activates the view's game object and then calls its Show method directly. Nothing stands between that call and the caller, so any exception from a single ship view ends the layout of the whole team at that point.

The damage depends on where the exception occurs. In the starbase branch, _bossView is deactivated only after _starbaseView.Show returns, so a failing starbase can leave a boss from an earlier replay active beside it. The boss branch has the same order with the roles swapped. In the slot loop, a failure at one value of i means that no later slot is filled or hidden, and those slots keep whatever they held before. The failing view itself stays active, because it was activated first.

The effect also reaches past one team. BattleRepeatSlot calls Show on _redTeam and then on _blueTeam, so an exception raised for a red ship probably means that the blue team is not laid out either. A replay list is something a player scrolls through, and one ship that cannot be drawn should not cost both teams of a battle.

For that reason I want a ship failure to be contained at the level of one view. A small helper, ShowShip, activates the view, calls its Show method inside a try block, and on an exception hides the view and logs an error. All three situations go through it, so a starbase, a boss and an ordinary ship are treated alike. The log text carries the name of the team object, the field or slot, the ship's ShipType and Level, and the exception itself, so the stack trace is not lost.

I considered collecting the failures and throwing one exception after the layout is finished. That would give a complete red team, but the exception would still leave the first of the two calls in BattleRepeatSlot, and the blue team would still be skipped. Wrapping the exception with more context and rethrowing it immediately has the same drawback and also leaves the slots stale. Logging keeps the failure visible to a developer and lets the screen finish. The catch is deliberately broad, because I do not know which exceptions a ship view can raise, and the response is the same for all of them.

Take a view with 5 slots, no starbase or boss, and five ships, where the ship for slot 2 has level 7 and its view throws. Under the present lines, slots 0 and 1 are filled, slot 2 is active but possibly half drawn, and slots 3 and 4 are never reached. Under the new lines, slot 2 is hidden, the log names _shipViews[2] and level 7 together with the ship type, and slots 3 and 4 receive their ships as usual. In the loop, index still advances after the failed ship, so no other ship moves to a different slot.

This leaves a gap where the failed ship would be. I prefer the gap to pulling the next ship forward, because the slots follow the priority order and a shifted ship would hide the fact that something is absent. It also keeps the loop as simple as it is now. For a failed starbase or boss the whole large view is blank, which is honest, since there is nothing correct to put there.

Prefab mistakes are a different matter, and I do not want to log and continue for those. If _bossView is unassigned, for instance, both branches that have a large ship use it, either to show the boss or to hide the view, so the team cannot be laid out properly. At present Show starts work without checking any of its serialized fields, and the error appears wherever the missing view is first used. By then the starbase or boss has possibly been removed from the caller's list already.

CheckViews therefore runs first and throws an InvalidOperationException that lists every unassigned field in one message. If _bossView and the fourth slot are both unassigned on an object called Red, the text ends with "_bossView, _shipViews[3]". Naming all of them together matters, because whoever repairs the prefab otherwise finds one missing reference per run. An empty _shipViews list is rejected as well, although an empty team with no slots possibly gets through today. A team view without slots is never a useful layout, so I accept that stricter result and state it in the request. The prefab setup I know of gives _shipViews 5 entries, so it is not affected by this rule.

The ship list gets its own check, CheckShips. A null list raises ArgumentNullException, and a null entry raises ArgumentException with its position. For a list of three ships whose second entry is null, the present code has no check at the top of Show, and the likely outcome is a NullReferenceException that gives no position. The new message says that a missing ship is at index 1 of 3. The position refers to the list as the caller passed it, which is only possible because the check runs before any ship is removed or the list is sorted.

I also considered skipping null entries silently or with a log entry. A null entry is a fault in how the caller built the list, not a ship that is hard to draw, and dropping it would show a smaller fleet than the one that fought. It fails with an exception that names the cause, and the list is still in its original state when that happens. The same holds for the views, since neither check activates or hides anything.

The signature of Show stays as it is, and so does the documented side effect that the list is modified on a normal run. The summary of Show needs to say which problems throw and which are only logged, because that distinction is now part of what a caller can rely on. The comment at the top of the class should mention it briefly too. The helpers need no new import, since System and UnityEngine are already in use for the exception types and for Debug.

A test should pin down the containment first: with a ship view that throws in a middle slot, the later slots are active with the right ships, the failing slot is inactive, Show returns normally, and one error is logged. The same case for a starbase should confirm that _bossView ends up inactive. For the checks, a test should leave two views unassigned and find both names in the message, then pass a list with a null entry and confirm both the reported index and that the list keeps its count and order. An ordinary team should look the same as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lays out one team of a battle replay. A starbase, or a boss when there is no starbase, gets its
  * own view, and the remaining ships fill a fixed list of slots in priority order, with a marker
- * when they do not all fit.
+ * when they do not all fit. A ship that its view fails to show is logged and that view is hidden,
+ * so that one bad ship does not spoil the rest of the team.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
 
     /// <summary>
     /// The given list is modified: the starbase or boss is removed and the rest is sorted.
+    /// Unassigned views and missing ships throw before the list or any view is touched. A ship that
+    /// its view fails to show does not throw: it is logged and the view is hidden.
     /// </summary>
     public void Show(List<RepeatInfo.Ship> ships, bool spoilersOn)
     {
+        CheckViews();
+        CheckShips(ships);
+
         RepeatInfo.Ship starbase = null;
         RepeatInfo.Ship boss = null;
         // Only the first starbase and the first boss are found, and a starbase takes precedence
@@ -48,15 +54,13 @@
         if (starbase != null)
         {
             ships.Remove(starbase);
-            _starbaseView.gameObject.SetActive(true);
-            _starbaseView.Show(starbase, spoilersOn);
+            ShowShip(_starbaseView, starbase, spoilersOn, "_starbaseView");
             _bossView.gameObject.SetActive(false);
         }
         else if (boss != null)
         {
             ships.Remove(boss);
-            _bossView.gameObject.SetActive(true);
-            _bossView.Show(boss, spoilersOn);
+            ShowShip(_bossView, boss, spoilersOn, "_bossView");
             _starbaseView.gameObject.SetActive(false);
         }
         else
@@ -88,8 +92,7 @@
             }
             else
             {
-                _shipViews[i].gameObject.SetActive(true);
-                _shipViews[i].Show(ships[index], spoilersOn);
+                ShowShip(_shipViews[i], ships[index], spoilersOn, "_shipViews[" + i + "]");
             }
             index++;
         }
@@ -137,4 +140,79 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// All unassigned views are named in one message, so that the prefab can be repaired in one go.
+    /// </summary>
+    private void CheckViews()
+    {
+        var missing = new List<string>();
+        if (_starbaseView == null)
+        {
+            missing.Add("_starbaseView");
+        }
+        if (_bossView == null)
+        {
+            missing.Add("_bossView");
+        }
+        if (_tooManyShipsView == null)
+        {
+            missing.Add("_tooManyShipsView");
+        }
+        if (_shipViews == null || _shipViews.Count == 0)
+        {
+            missing.Add("_shipViews (no slots)");
+        }
+        else
+        {
+            for (int i = 0; i < _shipViews.Count; i++)
+            {
+                if (_shipViews[i] == null)
+                {
+                    missing.Add("_shipViews[" + i + "]");
+                }
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("ReplayTeamView '" + name +
+                "' cannot show a team, these views are not assigned: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    private void CheckShips(List<RepeatInfo.Ship> ships)
+    {
+        if (ships == null)
+        {
+            throw new ArgumentNullException("ships", "ReplayTeamView '" + name + "' was given no ship list.");
+        }
+        for (int i = 0; i < ships.Count; i++)
+        {
+            if (ships[i] == null)
+            {
+                throw new ArgumentException("ReplayTeamView '" + name +
+                    "' was given a missing ship at index " + i + " of " + ships.Count + ".", "ships");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failure is logged instead of thrown, so that the remaining views are still laid out.
+    /// The place is the field or slot to name in the log.
+    /// </summary>
+    private void ShowShip(ReplayShipView view, RepeatInfo.Ship ship, bool spoilersOn, string place)
+    {
+        view.gameObject.SetActive(true);
+        try
+        {
+            view.Show(ship, spoilersOn);
+        }
+        catch (Exception e)
+        {
+            view.gameObject.SetActive(false);
+            Debug.LogError("ReplayTeamView '" + name + "' hid " + place + " because a ship of type " +
+                ship.ShipType + ", level " + ship.Level + ", could not be shown: " + e);
+        }
+    }
 }
